The promotion event class repeats itself in ways that make it easy to get out of step. The `_active` and `_scheduled` resource names are spelled out by hand in several places, including the static `Expire`. The "count above zero" flag check is written twice. `Schedule` raises the scheduled flag itself and then again through the time-box step. `Activate` builds its analytics modifier entries with two near-identical loops.

Please consolidate this so each rule lives in one place. The stored resource names, analytics property names, flag values and public members must stay exactly as they are today, because saved user data and reporting depend on them.

The class keeps all of its state in the current user's resources, keyed by the event key plus a suffix. Today `Activate` writes `Key + "_active"` with 1, and `SetTimeBox` writes `Key + "_scheduled"` with 1. `Schedule` writes `Key + "_scheduled"` with 1 and then calls `SetTimeBox`, which writes the same resource again. `Expire` writes both suffixes with 0 through its own `key` parameter. `HasBeenScheduled` and `IsActive` each fetch a `Resource` and return `r != null && r.Count > 0`. The suffix strings appear seven times and the flag test twice. A typo in any one copy would silently split a flag into two resources that never agree.

The suffixes themselves are a stored format. Saved users already hold resources named like "Spring_active" and "Spring_scheduled", so the text must not change. I only want it written once. I'll give the class two private constants for the suffixes and two private static helpers. One sets a flag for a given key and suffix. The other reads a flag for a given key and suffix.

The helpers are static because `Expire` is static and works on an arbitrary key, not on `Key`. An instance helper would leave `Expire` as the odd one out. `IsActive` stays virtual with the same signature, and only its body becomes a call to the read helper. That way any override elsewhere keeps working.

The second duplication is in `Activate`. There are two loops that differ only in the prefix ("EventModifier" or "PromotionModifier") and the list they walk. A single generic helper will take the properties dictionary, a prefix and an `IList<T>`. It returns early on null, and otherwise writes `prefix + index` mapped to `items[index].ToString()`.

I'm making it generic rather than taking `List<Modifier>` because the promotion's own modifier list is probably a list, but I can't be sure of its element type. Type inference covers either case. The null check moves into the helper, so the call site only has to guard `Promotion != null`. The comment about numbering and non-colliding prefixes still holds, so it moves up to sit above the two calls.

For example, with two event modifiers and no promotion, the current loops produce EventModifier0 and EventModifier1 and no promotion entries. The helper produces the same two keys, in the same order and with the same strings. With a promotion whose modifier list is null, the old condition skips the loop and the helper returns early. Both leave no "PromotionModifier" keys.

The redundant write in `Schedule` can go, because `SetTimeBox` always raises the scheduled flag before it touches the dates. On a fresh user, `Schedule` for "Spring" currently sets "Spring_scheduled" to 1 twice and adds "Spring" to the scheduled list once. Afterwards it adds to the list and then sets the flag once, so the final state is identical. I'll replace the comment there so it says why the flag is not set directly. The `SetTimeBox` summary stays accurate. The dates are still written only when neither `ScheduledStartDate` nor `ScheduledEndDate` is `DateTime.MinValue`.

Everything a caller observes stays the same. `Expire("Spring")` still zeroes both resources and leaves dates and lists alone, so `IsActive` and `HasBeenScheduled` both read false afterwards. `Activate` still sets active, moves the key between lists, runs the time box and logs "activatePromotionEvent" with the same keys. The existing tests still fit: schedule, activate, the date checks and expire. A useful addition would be a test that an event with a promotion carrying a null modifier list activates and logs only the event modifier entries.

@@ -35,7 +35,7 @@
 	/// as well.
 	/// </summary>
 	public void Activate() {
-		UserManager.Instance.User.SetResource(Key + "_active",1);
+		SetFlag(Key, ActiveSuffix, 1);
 
 		if(!UserManager.Instance.User.ActivePromotionalEvents.Contains(Key)) {
 			UserManager.Instance.User.ActivePromotionalEvents.Add(Key);
@@ -51,20 +51,13 @@
 		properties["Key"] = Key;
 		properties["ScheduledStartDate"] = ScheduledStartDate;
 		properties["ScheduledEndDate"] = ScheduledEndDate;
-		if(Modifiers != null) {
-			for(int index = 0; index < Modifiers.Count; index ++) {
-				// Entries are numbered by list position: two event modifiers give EventModifier0
-				// and EventModifier1. Promotion modifiers use their own prefix, so the two sets
-				// never overwrite each other.
-				properties["EventModifier" + index] = Modifiers[index].ToString();
-			}
+		// Entries are numbered by list position: two event modifiers give EventModifier0 and
+		// EventModifier1. Promotion modifiers use their own prefix, so the two sets never
+		// overwrite each other.
+		AddIndexedEntries(properties, "EventModifier", Modifiers);
+		if(Promotion != null) {
+			AddIndexedEntries(properties, "PromotionModifier", Promotion.Modifiers);
 		}
-
-		if(Promotion != null && Promotion.Modifiers != null) {
-			for(int index = 0; index < Promotion.Modifiers.Count; index ++) {
-				properties["PromotionModifier" + index] = Promotion.Modifiers[index].ToString();
-			}
-		} 
 
 		if (!string.IsNullOrEmpty(BuyActionPackage)) {
 			properties["BuyActionPackage"] = BuyActionPackage;
@@ -83,7 +76,7 @@
 	/// DateTime property holds.
 	/// </summary>
 	private void SetTimeBox() {
-		UserManager.Instance.User.SetResource(Key + "_scheduled",1);
+		SetFlag(Key, ScheduledSuffix, 1);
 
 		if(ScheduledStartDate != DateTime.MinValue && ScheduledEndDate != DateTime.MinValue) {
 			UserManager.Instance.User.SetDate  (Key + "_StartDate",ScheduledStartDate);
@@ -92,9 +85,8 @@
 	}
 
 	public void Schedule() {
-		UserManager.Instance.User.SetResource(Key + "_scheduled",1);
-
-		// As in Activate, the key is added only when missing, so repeated calls keep it once.
+		// SetTimeBox below raises the scheduled flag, so it is not set separately here. As in
+		// Activate, the key is added only when missing, so repeated calls keep it once.
 		if(!UserManager.Instance.User.ScheduledPromotionalEvents.Contains(Key)) {
 			UserManager.Instance.User.ScheduledPromotionalEvents.Add(Key);
 		}
@@ -105,14 +97,12 @@
 	/// A missing resource or a count of zero both read as not scheduled. Expire writes zero.
 	/// </summary>
 	public bool HasBeenScheduled() {
-		Resource r = UserManager.Instance.User.GetResource(Key + "_scheduled");
-    	return r != null && r.Count > 0;
-    }
+		return IsFlagSet(Key, ScheduledSuffix);
+	}
 
-    public virtual bool IsActive() {
-    	Resource r = UserManager.Instance.User.GetResource(Key + "_active");
-    	return r != null && r.Count > 0;
-    }
+	public virtual bool IsActive() {
+		return IsFlagSet(Key, ActiveSuffix);
+	}
 
     public override DateTime GetNextStartDate() {
 		// SetTimeBox only stores a start date when both dates are set. Without one, this answers
@@ -149,7 +139,28 @@
     /// are left as they are.
     /// </summary>
     public static void Expire(string key) {
-		UserManager.Instance.User.SetResource(key + "_active",0);
-		UserManager.Instance.User.SetResource(key + "_scheduled",0);
+		SetFlag(key, ActiveSuffix, 0);
+		SetFlag(key, ScheduledSuffix, 0);
+	}
+
+	private const string ActiveSuffix = "_active";
+	private const string ScheduledSuffix = "_scheduled";
+
+	private static void SetFlag(string key, string suffix, int count) {
+		UserManager.Instance.User.SetResource(key + suffix, count);
+	}
+
+	private static bool IsFlagSet(string key, string suffix) {
+		Resource r = UserManager.Instance.User.GetResource(key + suffix);
+		return r != null && r.Count > 0;
+	}
+
+	private static void AddIndexedEntries<T>(Dictionary<string, object> properties, string prefix, IList<T> items) {
+		if(items == null) {
+			return;
+		}
+		for(int index = 0; index < items.Count; index ++) {
+			properties[prefix + index] = items[index].ToString();
+		}
 	}
 }
